The collider name lookup for physics materials only knows one rule: an entry applies when one of its names appears anywhere in the given name, with exact case. A short name such as "Wheel" therefore also captures "FrontWheel_L", and "frontwheel" is missed altogether. Whoever maintains the asset should be able to choose, for each entry, whether its names must equal the given name, begin it, end it or merely occur in it, and whether case matters. Entries are still tried in order, and existing assets must resolve exactly as they do now until someone changes an entry.

GetMaterialTemplateByColNames walks the serialized entries in order, and for each one walks its ColNames and asks colName.Contains(col). The first hit returns that entry's template. That single test is the whole matching vocabulary, and nothing on an entry can tighten or loosen it. The summary above the method already admits both consequences: the comparison is case-sensitive, and an earlier short name shadows a later longer one.

The root of it is that an entry holds only two things, a list of names and a template. Whoever fills in the asset can say which names count, but not how they count. Today the only tools are reordering the list or spelling out more names. Reordering helps with shadowing, but it makes correctness depend on position, and it does nothing when a short name is meant to cover only names that begin with it. For case, the only way out is to list every spelling that might turn up.

I considered making the lookup pick the longest matching name instead of the first. It would settle "Wheel" against "FrontWheel" without any configuration, but it would silently change what existing assets resolve to whenever an earlier, shorter entry wins today, perhaps on purpose. It also leaves the case question open and still cannot express a prefix. Regular expressions would cover everything, but names typed as plain text would suddenly have special characters in them, and a malformed pattern would fail at lookup time. A small choice of modes per entry is easier to read in the inspector and harder to get wrong.

So each entry gets a match mode and an ignore-case flag, and the comparison moves into the entry, which now owns the settings it depends on. The lookup keeps its two loops and its early return, and asks the entry whether a name matches. Precedence therefore stays a matter of list order. The new settings only decide whether an entry is a candidate for a name, not how candidates rank against each other.

Compatibility rests on the defaults. Assets saved before this have neither field, so the mode comes out as the enum's zero value and the flag as false. Zero has to be the containing mode, and I give the enum explicit numbers with a remark, because the asset stores the number and a later reordering would quietly change its meaning. In that mode the test becomes IndexOf with an ordinal comparison, which finds the same substrings as the one-argument Contains. I prefer IndexOf to the Contains overload taking a comparison, since that overload is missing from the older .NET Standard 2.0 profile.

Take an entry listing "Wheel", followed by one listing "FrontWheel", and the name "FrontWheel_L". At present Contains is true for "Wheel", so the first entry's template comes back. With both entries left at their defaults, IndexOf returns 5, which is not negative, and the answer is the same. If the first entry is set to match at the start, "FrontWheel_L" does not begin with "Wheel", the loop moves on, and the second entry matches. For "frontwheel" against "Wheel", Contains is false now; with case ignored on that entry, IndexOf again gives 5 and the entry applies.

Every comparison stays ordinal, with or without case, so the result does not vary with the machine's culture. That matters particularly for StartsWith and EndsWith, whose plain string overloads are culture-sensitive. An empty string in the list matches every name today, and still does in the containing, starting and ending modes; in the exact mode it matches only an empty name. I leave that alone, because giving blank entries a new meaning would alter existing results.

The track mesh collider code passes a material name to this lookup and builds its collision filter from the template it gets back. The signature does not move, so that call carries on unchanged. Whoever picks the exact or ending mode should check what those names look like at runtime: Unity appends " (Instance)" to the name of an instantiated material, and such a suffix would defeat both modes. Whether that happens on this path still has to be checked, and it is one more reason for containing to remain the default.

A test should first pin down the defaults: "Wheel" matches "FrontWheel_L", does not match "frontwheel", and wins over a later "FrontWheel". Then each mode needs one name that passes and one that fails, and ignoring case needs trying in each mode. The shadowing case with the first entry set to match at the start is the most valuable, since it exercises the settings and the list order together. The file header and the method summary both describe the old single rule, so they have to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Chooses a Unity Physics PhysicsMaterialTemplate for a collider name, and turns a template into
  * runtime Material and CollisionFilter values. The name lookup walks the serialized entries in
- * order and returns the first one that has any name contained in the given name. When no entry
- * matches, it falls back to the default template.
+ * order and returns the first one that has any name matching the given name under that entry's
+ * own match mode and case setting. When no entry matches, it falls back to the default template.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -14,6 +14,17 @@
 
 namespace Drasario.Physics {
     public class PhysicsMaterialTemplateSingleton : SingletonScriptableObject<PhysicsMaterialTemplateSingleton> {
+        /// <summary>
+        /// Assets store the numeric value, so existing numbers must not change. Contains is 0 so
+        /// that entries saved without a mode keep matching anywhere in the name.
+        /// </summary>
+        private enum ColNameMatchMode {
+            Contains = 0,
+            Exact = 1,
+            StartsWith = 2,
+            EndsWith = 3,
+        }
+
         [System.Serializable]
         private class PhysicsMaterialTemplateByColNames {
             public List<string> ColNames {
@@ -24,11 +35,36 @@
                 get { return _physicsMaterialTemplate; }
             }
 
+            public bool Matches(string colName, string col) {
+                var comparison = _ignoreCase
+                    ? System.StringComparison.OrdinalIgnoreCase
+                    : System.StringComparison.Ordinal;
+
+                switch (_matchMode) {
+                    case ColNameMatchMode.Exact:
+                        return colName.Equals(col, comparison);
+                    case ColNameMatchMode.StartsWith:
+                        return colName.StartsWith(col, comparison);
+                    case ColNameMatchMode.EndsWith:
+                        return colName.EndsWith(col, comparison);
+                    default:
+                        return colName.IndexOf(col, comparison) >= 0;
+                }
+            }
+
             [SerializeField]
             private List<string> _colNames;
 
             [SerializeField]
             private PhysicsMaterialTemplate _physicsMaterialTemplate;
+
+            [SerializeField]
+            [Tooltip("Where a listed name has to occur in the collider name.")]
+            private ColNameMatchMode _matchMode;
+
+            [SerializeField]
+            [Tooltip("Treat upper and lower case letters as equal.")]
+            private bool _ignoreCase;
         }
 
         [SerializeField]
@@ -39,14 +75,15 @@
             new List<PhysicsMaterialTemplateByColNames>();
 
         /// <summary>
-        /// The first match wins, not the best one. Contains is ordinal and case-sensitive, so an
-        /// entry listing "Wheel" matches "FrontWheel_L" but not "frontwheel". An earlier entry
-        /// listing "Wheel" also shadows a later entry listing "FrontWheel".
+        /// The first match wins, not the best one. With default settings an entry listing "Wheel"
+        /// matches "FrontWheel_L" but not "frontwheel", and shadows a later entry listing
+        /// "FrontWheel". Matching "Wheel" only at the start ends that shadowing; ignoring case
+        /// lets it match "frontwheel" too. All comparisons are ordinal.
         /// </summary>
         public PhysicsMaterialTemplate GetMaterialTemplateByColNames(string colName) {
             foreach (var physicsMaterialTemplateByColName in _physicsMaterialTemplateByColNames) {
                 foreach (var col in physicsMaterialTemplateByColName.ColNames) {
-                    if (colName.Contains(col)) {
+                    if (physicsMaterialTemplateByColName.Matches(colName, col)) {
                         return physicsMaterialTemplateByColName.PhysicsMaterialTemplate;
                     }
                 }
